A star's dead state is tracked separately from its alpha, so the two can disagree: a star that starts with no alpha reports itself alive until its first update. Dead should always follow from alpha, including before any update, with normal fading unchanged.

Whether a star is dead is fully determined by its alpha, yet the class also stores the answer in a dead field. The constructor sets that field to false whatever _a is, and Update raises it only when alpha is at or below zero. Two pieces of state describe one fact, and each has to be kept in step by hand. They are out of step for a star created with alpha 0: it is already invisible, but Dead returns false until Update runs.

I prefer to let Dead compare alpha with zero and to drop the field. Making the constructor compute the flag would fix the starting case but keep the duplicate. With the flag gone, the block at the end of Update has only the clamp left to do, so it folds into the subtraction through Math.Max. That also puts the lowering and the clamping of alpha in one statement, where today the angle step sits between them.

Take a star with alpha 1 and decay 0.001, updated three times with 400 ms. Alpha goes to about 0.6, then 0.2, then to about -0.2, which is clamped to 0, and Dead turns true on the third call. The new lines give the same values and turn Dead true on the same call. For alpha 0 and no update, Dead is false today and becomes true. StarParticleSystem creates its stars with alpha 1, so it doesn't meet that difference.

One more consequence is that death is no longer latched: if a negative ms or decay raised alpha above zero again, Dead would go back to false, whereas today it stays true. Elapsed time and decay are probably never negative, so I accept that. A test should pin down that Dead is false while alpha is positive, true once an update overshoots zero, still true after further updates, and true at once for a star built with alpha 0.

@@ -19,7 +19,6 @@
         private Vector2D velocity;
         private float alpha;
         private float decay;
-        private bool dead;
         private float angle;
         private float angleInc;
 
@@ -33,18 +32,20 @@
             this.velocity = _v;
             this.alpha = _a;
             this.decay = _d;
-            this.dead = false;
 
             this.angle = (float)(r.NextDouble() * Math.PI * 2);
             // Spin direction is picked with even odds, at 0.01 radians per ms either way.
             this.angleInc = r.NextDouble() < 0.5 ? -0.01f : 0.01f;
         }
 
+        /// <summary>
+        /// True whenever the star has no alpha left to draw with.
+        /// </summary>
         public bool Dead
         {
             get
             {
-                return this.dead;
+                return this.alpha <= 0f;
             }
         }
 
@@ -85,16 +86,10 @@
             this.position = this.position.Add(this.velocity.Multiply(ms));
 
             // E.g. alpha 1 with decay 0.001 reaches zero after 1000 ms of updates in total.
-            this.alpha -= this.decay * ms;
+            // Alpha is clamped at zero so an update never leaves a negative value for Render.
+            this.alpha = Math.Max(0f, this.alpha - this.decay * ms);
 
             this.angle += this.angleInc * ms;
-
-            // Alpha is clamped at zero so Render never gets a negative value.
-            if (this.alpha <= 0f)
-            {
-                this.alpha = 0f;
-                this.dead = true;
-            }
         }
     }
 }
